When a shape is deleted from the canvas, every link line attached to it silently loses that end. The line stays in the drawing with a loose end, and the host program is never told, so it cannot warn the user, reattach the line or update its own connection model.

Add a canvas event, OnLinkLineDetached, that reports the canvas, the line's id, the id of the shape being removed, and whether the start, the end or both came loose. It should fire once per affected line and follow the single-handler behaviour of the other custom events. Deletion without a handler must work as today.

The gap sits in UnlinkShape. For the shape at R_ShapeNo it goes through LinkShapesNo, and wherever a link line's StartSpNo or EndSpNo equals that position it writes -1 there and -1 into the matching point id. That is the only moment at which the code knows which line was tied to which shape and at which end. Once the values are overwritten, the connection is gone and nothing has been told about it.

For a host program this is an awkward loss. Deleting a box in a diagram leaves the connectors on the drawing, each with a loose end. To find them afterwards, the host has to scan all link lines for -1, and even then it cannot tell a line that has just come loose from one that was never attached. The id of the shape it used to touch is not stored on the line either.

Take a shape with id 7 at position 2 and a link line with id 9 at position 4, running from position 2 to position 3. Under the present lines, unlinking position 2 turns StartSpNo from 2 into -1, sets StartSpPtId to -1, leaves EndSpNo at 3, and returns without a word. With the new lines the same three values result, and a subscribed handler then receives the canvas, 9, 7, true and false.

The second case worth working through is a line whose two ends both sit on the same shape. The loop already tests the ends independently for that reason. I want one call for such a line, with both flags true, rather than two calls with the first describing a half-detached state. If the line happens to be listed twice in LinkShapesNo, the second visit finds both ends at -1, matches nothing, and so produces no second report.

That settles the delegate's form: the sender, the line's id, the shape's id, and two booleans. I pass ids and not positions because positions are the unstable currency here. I know that the canvas's editing code first collects ids through CollectShapeIds and then deletes by id through DeleteShapeById2, and every removal moves later shapes down a slot. A position saved by a handler would soon point at the wrong shape, while an id stays meaningful.

I considered letting the host work this out from OnShapeDeleted instead. That event has its own delegate type, whose parameters other code relies on, so it should not change. It would probably also arrive too late, since the ends have to be reset before the shapes are removed. A separate event leaves existing subscribers alone and says exactly one thing.

The next question is when to raise it. Calling the handler inside the loop is the shortest way, but the loop takes its count once and reads LinkShapesNo again on each turn. A handler that touched that list, for example by reattaching a line, could disturb the walk. So the loop only notes the affected lines, and the handler runs after the loop and after the block that removes a link line from the lists of the shapes at its ends. By then every line of this shape has been dealt with.

The notes are kept as a list of small tuples holding the line's id and the two flags. Copying the id at that point means the reporting step does not go back to the shape array for the lines at all. The list is created even when there is no handler, which costs a small allocation per unlinked shape. That is negligible next to a deletion, and it avoids two separate paths through the loop.

Deferring does not make everything safe. CollectShapeIds calls UnlinkShape in the middle of its recursive walk, and that walk uses array positions. A handler that adds or deletes shapes would pull the ground from under it. I don't want to build a queue that outlives the walk, because the deletion that follows is driven from elsewhere and would have to flush it. The restriction is written into the event's own comment and into the one on CollectShapeIds, so the person writing a handler and the person maintaining the walk both find it.

For the plumbing I follow the pattern that surrounds it: a backing field, a synchronized getter and setter, and an event whose add overwrites and whose remove clears only a matching delegate. It would be tempting to make this one a normal multicast event, but a single event with different subscription rules would be a trap. Placing it directly after OnShapeDeleted keeps the two deletion-related events together. The handler is read once through the synchronized getter into a local, so clearing it from another thread between the check and the calls cannot cause a null call.

There are cases that deliberately stay silent. If the deleted shape is itself a link line, it does not lose an end; it disappears, and only the lists of the shapes at its ends are updated. A locked shape is neither unlinked nor collected, so its lines keep their ends and nothing is reported. When a shape and its connector are both being deleted, the result depends on which is visited first: if the shape comes first, its line is reported and then goes too. The report is still true at the moment it is made.

An exception thrown by a handler travels up through UnlinkShape and stops the collection. At that point the current shape is already unlinked but its id has not been appended. I leave that as it is, since swallowing a host's exception would hide its bugs, and a canvas without a handler is not exposed to it. With no handler set, the reporting step returns at once, and the ends and link lists are written in the same order and with the same values as now.

Three existing comments need a word as well. The description of UnlinkShape should say that it now notifies, CollectShapeIds should carry the warning about handlers, and the overview at the top of the file should mention that an event is raised from these helpers. Nothing about how shapes are saved or numbered is affected, and the existing calls into these helpers keep their signatures.

A test should pin down the one-ended case with its exact arguments, the line with both ends on the same shape giving a single call with two true flags, and two lines on one shape giving two calls. It should also check inside the handler that the reported line already has -1 at the loose end and that the other end is untouched. Beyond that, I would cover deletion of a link line alone and of a locked shape, both expecting no call, and the subscription rules: a second add replaces the first, and removing a handler that is not current leaves the stored one in place.

@@ -6,12 +6,20 @@
  * paint it or collect its ids. Deletion and unlinking must keep those stored positions consistent:
  * removing one shape shifts every later shape down a slot and renumbers every reference to it.
  * Each custom event holds at most one handler in a backing field, and the accessors are
- * synchronized on the instance.
+ * synchronized on the instance. OnLinkLineDetached is raised from the unlinking helper here, when a
+ * shape that is about to be deleted leaves a link line with a loose end.
  */
 namespace CAD;
 
 using Elrevia.Delphi;
 using Elrevia.Vcl;
+
+/// <summary>
+/// Reports a link line that lost one or both ends because the shape there is being deleted.
+/// LinkLineId and ShapeId are shape ids, not positions in MyShapes, so they stay meaningful after
+/// later shapes have moved down a slot. At least one of AtStart and AtEnd is true.
+/// </summary>
+public delegate void TLinkLineDetached(System.Object Sender, uint LinkLineId, uint ShapeId, bool AtStart, bool AtEnd);
 
 /// <summary>CAD designer component</summary>
 public partial class DrawingCanvas : Elrevia.Vcl.TGraphicControl
@@ -301,6 +309,37 @@
 			if (get_OnShapeDeleted() == value)
 			{
 				set_OnShapeDeleted(null);
+			}
+		}
+	}
+	private TLinkLineDetached FOnLinkLineDetached;
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+	public TLinkLineDetached get_OnLinkLineDetached()
+	{
+		TLinkLineDetached Result;
+		Result = FOnLinkLineDetached;
+		return Result;
+	}
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+	public void set_OnLinkLineDetached(TLinkLineDetached Value)
+	{
+		FOnLinkLineDetached = Value;
+	}
+	/// <summary>
+	/// Single handler in FOnLinkLineDetached. It is called once for each link line that loses an
+	/// end to a shape being deleted, after the line's ends are reset and while the shape is still
+	/// in MyShapes. Deletion is in progress at that point, so the handler must not add or delete
+	/// shapes.
+	/// </summary>
+	public event TLinkLineDetached OnLinkLineDetached {
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		add { set_OnLinkLineDetached(value); }
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		remove
+		{
+			if (get_OnLinkLineDetached() == value)
+			{
+				set_OnLinkLineDetached(null);
 			}
 		}
 	}
@@ -697,7 +736,8 @@
 	/// Detaches shape R_ShapeNo from the link lines around it. Each link line listed in its
 	/// LinkShapesNo has any endpoint that points at R_ShapeNo reset to -1, with the endpoint's
 	/// point id also set to -1. If the shape is itself a link line, it is then removed from the
-	/// link lists of the shapes at its start and end.
+	/// link lists of the shapes at its start and end. Once all of that is done,
+	/// OnLinkLineDetached is raised for each line that lost an end.
 	/// </summary>
 	private static void UnlinkShape([System.Runtime.InteropServices.In] DrawingCanvas Self, int R_ShapeNo)
 	{
@@ -707,8 +747,13 @@
 
 		linkNos = Self.MyShapes[R_ShapeNo].LinkShapesNo;
 		int linkCount = (linkNos != null) ? linkNos.Length : 0;
+		// The lines are only noted here and reported at the end, so a handler never runs while
+		// LinkShapesNo is being walked.
+		var detachedLines = new System.Collections.Generic.List<(uint LineId, bool AtStart, bool AtEnd)>();
 		for (int linkIndex = 0; linkIndex < linkCount; linkIndex++)
 		{
+			bool atStart = false;
+			bool atEnd = false;
 			// Every entry in LinkShapesNo must be the position of a TMyLinkLine; otherwise this
 			// cast throws InvalidCastException.
 			linkLine = (TMyLinkLine)Self.MyShapes[(int)Self.MyShapes[R_ShapeNo].LinkShapesNo[linkIndex]];
@@ -718,11 +763,18 @@
 			{
 				linkLine.StartSpNo = -1;
 				linkLine.StartSpPtId = -1;
+				atStart = true;
 			}
 			if (linkLine.EndSpNo == R_ShapeNo)
 			{
 				linkLine.EndSpNo = -1;
 				linkLine.EndSpPtId = -1;
+				atEnd = true;
+			}
+			// A line listed twice matches nothing the second time, so it is noted only once.
+			if (atStart || atEnd)
+			{
+				detachedLines.Add((linkLine.ShapeId, atStart, atEnd));
 			}
 		}
 		if (Self.MyShapes[R_ShapeNo] is TMyLinkLine)
@@ -739,13 +791,32 @@
 				CAD.Units.CAD.RemoveLinklineShape(Self.MyShapes[l_tempshape.EndSpNo], R_ShapeNo);
 			}
 		}
+		RaiseLinkLineDetached(Self, Self.MyShapes[R_ShapeNo].ShapeId, detachedLines);
+	}
+
+	/// <summary>
+	/// Calls the OnLinkLineDetached handler once per noted line, in the order the lines were
+	/// found. Does nothing when no handler is set.
+	/// </summary>
+	private static void RaiseLinkLineDetached([System.Runtime.InteropServices.In] DrawingCanvas Self, uint AShapeId, System.Collections.Generic.List<(uint LineId, bool AtStart, bool AtEnd)> detachedLines)
+	{
+		// Read once, so that clearing the handler meanwhile cannot lead to a null call.
+		TLinkLineDetached handler = Self.get_OnLinkLineDetached();
+		if (handler != null)
+		{
+			foreach (var line in detachedLines)
+			{
+				handler(Self, line.LineId, AShapeId, line.AtStart, line.AtEnd);
+			}
+		}
 	}
 
 	/// <summary>
 	/// Gathers ids for a subtree in post-order, children before their parent, and appends them to
 	/// ids.ShapeIds. Each shape that is not Locked is unlinked from its link lines as it is
 	/// collected. A locked shape is neither unlinked nor collected, but its children are still
-	/// visited first and can be collected.
+	/// visited first and can be collected. Unlinking can raise OnLinkLineDetached in the middle of
+	/// this walk, which relies on array positions, so a handler must not add or delete shapes.
 	/// </summary>
 	private static void CollectShapeIds([System.Runtime.InteropServices.In] ref ShapeIdList ids, [System.Runtime.InteropServices.In] DrawingCanvas Self, int L_ShapeNo)
 	{
